The contact directory tests use a stand-in server that refuses an own-card upload only when a test switches refusal on. Otherwise it accepts any expected revision, so a stale upload can pass unnoticed. The stand-in should judge each write against the card it holds, as revision checking is meant to work. The tests should also follow the sync beyond one pass: the draft is uploaded before anything is read, a synced card is not sent twice, departed colleagues disappear later, an undecided conflict survives another sync, and a resolved conflict allows the next edit through.

The weak spot is how the stand-in server decides about a write. In the PUT branch the refusal depends on the `Conflict` field alone. If that field is false, whatever `ExpectedRevision` the client sends is accepted, and the returned card gets that number plus one. The server never looks at the card it already holds, although that card sits in its `Cards` list.

A concrete case shows what this hides. Suppose the server holds the own card at revision 9 with the title "Leitung", and the client uploads a draft that expects revision 3. With `Conflict` false, the present lines accept it and store the card at 4, so the server's revision moves backwards and the newer title is lost without a word. In the new lines the handler compares 3 with the held 9, finds them different and answers with the conflict response.

The existing conflict test avoids this only because it sets both things by hand: the flag, and a card at revision 9. The flag repeats what the two revisions already say. I want the refusal to follow from the data, so that a test describes a situation and not the answer it expects from the server.

I could keep the flag and add the comparison beside it, but then there would be two sources for one decision, and a test could still force a refusal that no revision explains. Since 3 against 9 already gives the conflict, the flag has no job left. The conflict response keeps its status and its `contact_card_conflict` code.

The server also needs a way to change a card from elsewhere, because several of the missing cases depend on another device or an administrator writing in between. Accepting a PUT and changing a card from elsewhere are the same operation: replace the user's card and raise its revision by one. I put that in `Change` and let the PUT branch use it. As the expected revision equals the held one at that point, a draft at 3 still comes back at 4.

A missing card needs a rule too. I treat it as revision 0, so a write that expects 3 from a server that knows no card is refused. That touches the upload test, which currently stores a draft at revision 3 while seeding no card on the server. It now has to seed the own card at 3, which is the state such a draft would really have come from.

That same test has a name that promises more than it checks. It says the draft goes up first, yet its assertions look only at the saved revision and the resulting card. If the synchronizer read the directory first and uploaded afterwards, nothing there would object. The handler therefore records the method of every request, and the test requires the first to be a PUT. I expect the synchronizer already works in that order, given the name, but this should be confirmed by running the test.

Next comes what happens after a successful upload. The test ends once the card is synced at revision 4. A synchronizer that sent the same card on every pass would satisfy it, and against a real revision check it would push the number up each time. So I add a case where the card is uploaded, the server's copy then changes to "Leitung" at 5, and a second pass runs. Only one write may have been saved, no conflict may be reported, and the local card must follow to 5 while still being flagged as own.

The directory itself deserves a second pass as well. The merge test ends after one, so a matching error that shows only once a card has come from the server itself would go unnoticed. The new case syncs two colleagues twice and expects two cards. Then one colleague's title changes and the other leaves, and the third pass must leave one card, at revision 2. No own user is given, so no PUT may occur in any of these passes.

For the refused draft, the test name says the text stays until the user decides, but only the pass that produces the conflict is examined. I run another pass without a decision and check again: local title "Beratung", conflict flag set, still unsynced, server revision 9, and "Leitung" still on the server. I deliberately do not say whether the synchronizer may try the upload again in that pass. Both choices are defensible, and the stand-in refuses a write that expects 3 either way.

The resolution also needs to lead somewhere. At present the last check is that the title becomes "Leitung" and the flag clears. If the local revision stayed at 3, that check would still hold, while each later edit by the user would be refused again. The new case takes the server's card, edits the title to "Supervision" and syncs. The write has to expect 9, and the card must come back at 10 with no conflict.

The stale decision is tested only with the literal "stale", which no fingerprint is likely to equal. The situation it stands for is more ordinary: the user looks at the conflict, edits the card again, and then a decision based on the earlier view arrives. I take the fingerprint before the edit and use it afterwards. The answer must be `ChangedMeanwhile`, with the newer text and the flag intact. This relies on the fingerprint covering the job title, which is probable for its purpose.

Two small helpers keep these cases readable. One produces the refused draft, and the other edits the stored own card and clears `SyncedAt`. Clearing it matches how the tests already read that field, since a refused draft is asserted to have it null. The edit goes through `UpsertAsync`, because a change to a returned entity would otherwise probably not be stored.

All existing assertions stay in place; the cases only get stricter around them. The header comment also needs its sentence on PUTs adjusted, because the reason for a refusal is now part of how the stand-in behaves. Nothing in the new cases needs another import: the recorded methods are the `HttpMethod` values the handler already compares.

@@ -2,8 +2,8 @@
  * Tests ContactDirectorySynchronizer without a database or network. A DispatchProxy stands in for
  * IDataStore and answers only the two directory repository properties, each backed by a
  * JSON-copying memory repository. An HttpMessageHandler answers GETs with card or substitution
- * lists. It answers PUTs of the own card either with a conflict or with the card at the next
- * revision.
+ * lists. It judges PUTs of the own card by revision: a write that expects another revision than
+ * the stored one gets a conflict, any other gets the card at the next revision.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -76,10 +76,24 @@
         public List<StaffContactCardDto> Cards = [];
         public List<StaffSubstitutionDto> Substitutions = [];
         public readonly List<StaffContactCardWriteRequest> Saved = [];
-        public bool Conflict;
+
+        /// <summary>The method of every request, in order of arrival.</summary>
+        public readonly List<HttpMethod> Requests = [];
+
+        /// <summary>The revision held for a user's card, or zero without a card.</summary>
+        private long RevisionOf(Guid user) => Cards.SingleOrDefault(c => c.UserId == user)?.Revision ?? 0;
+
+        /// <summary>Replaces a user's card at the next revision, as a write from any device does.</summary>
+        public StaffContactCardDto Change(Guid user, string name, string? jobTitle)
+        {
+            var changed = Card(user, name, jobTitle, RevisionOf(user) + 1);
+            Cards = [.. Cards.Where(c => c.UserId != user), changed];
+            return changed;
+        }
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
+            Requests.Add(request.Method);
             var path = request.RequestUri!.AbsolutePath;
             if (request.Method == HttpMethod.Put)
             {
@@ -87,12 +101,11 @@
                 // check, so refused writes are also visible.
                 var write = (await request.Content!.ReadFromJsonAsync<StaffContactCardWriteRequest>(JsonSerializerOptions.Web, ct))!;
                 Saved.Add(write);
-                if (Conflict)
+                if (write.ExpectedRevision != RevisionOf(Me))
                     return new HttpResponseMessage(HttpStatusCode.Conflict) { Content = JsonContent.Create(new { code = "contact_card_conflict" }) };
-                // The accepted card gets ExpectedRevision plus one, so a draft at 3 returns at 4.
+                // The accepted card gets the held revision plus one, so a draft at 3 returns at 4.
                 // It replaces the earlier own card in what later GETs return.
-                var own = Card(Me, "Ich", write.JobTitle, write.ExpectedRevision!.Value + 1);
-                Cards = [.. Cards.Where(c => c.UserId != Me), own];
+                var own = Change(Me, "Ich", write.JobTitle);
                 return new HttpResponseMessage(HttpStatusCode.OK) { Content = JsonContent.Create(own) };
             }
 
@@ -126,6 +139,24 @@
         var own = new StaffContactCard { IsOwn = true, ServerUserId = Me, DisplayName = "Ich", JobTitle = jobTitle, Revision = 3 };
         await Cards.UpsertAsync(own);
         return own;
+    }
+
+    /// <summary>An own draft at revision 3, refused because the server's card is already at 9.</summary>
+    private async Task<StaffContactCard> RefusedDraft()
+    {
+        await OwnDraft("Beratung");
+        _server.Cards = [Card(Me, "Ich", "Leitung", 9)];
+        await ContactDirectorySynchronizer.ApplyAsync(Api, _store, Me);
+        return await Stored(Me);
+    }
+
+    /// <summary>Changes the stored own card and leaves it waiting for upload.</summary>
+    private async Task EditOwn(string jobTitle)
+    {
+        var own = await Stored(Me);
+        own.JobTitle = jobTitle;
+        own.SyncedAt = null;
+        await Cards.UpsertAsync(own);
     }
 
     [Fact]
@@ -161,14 +192,39 @@
     }
 
     [Fact]
+    public async Task Repeated_passes_add_no_second_card_and_a_colleague_who_leaves_later_is_swept()
+    {
+        var (staying, leaving) = (Guid.NewGuid(), Guid.NewGuid());
+        _server.Cards = [Card(staying, "Bleibt", "Leitung", 1), Card(leaving, "Geht", null, 1)];
+
+        await ContactDirectorySynchronizer.ApplyAsync(Api, _store, ownUserId: null);
+        await ContactDirectorySynchronizer.ApplyAsync(Api, _store, ownUserId: null);
+        Assert.Equal(2, await Cards.CountAsync());
+
+        // Both cards came from the server by now. One changes there and the other disappears.
+        _server.Cards = [.. _server.Cards.Where(c => c.UserId != leaving)];
+        _server.Change(staying, "Bleibt", "Beratung");
+        await ContactDirectorySynchronizer.ApplyAsync(Api, _store, ownUserId: null);
+
+        var left = Assert.Single(await Cards.AllAsync());
+        Assert.Equal(staying, left.ServerUserId);
+        Assert.Equal(("Beratung", 2L), (left.JobTitle, left.ServerRevision));
+        // Without an own user there is nothing to upload in any pass.
+        Assert.DoesNotContain(HttpMethod.Put, _server.Requests);
+    }
+
+    [Fact]
     public async Task An_own_draft_goes_up_first_against_its_revision_and_comes_back_synced()
     {
         await OwnDraft("Beratung");
-
-        await ContactDirectorySynchronizer.ApplyAsync(Api, _store, Me);
-
-        // The upload must send the draft's revision 3. The card returned at 4 must set both the
-        // local and the server revision, mark the card synced and keep it flagged as own.
+        _server.Cards = [Card(Me, "Ich", "Leitung", 3)];
+
+        await ContactDirectorySynchronizer.ApplyAsync(Api, _store, Me);
+
+        // The upload must come before any read and send the draft's revision 3. The card returned
+        // at 4 must set both the local and the server revision, mark the card synced and keep it
+        // flagged as own.
+        Assert.Equal(HttpMethod.Put, _server.Requests[0]);
         Assert.Equal(3, Assert.Single(_server.Saved).ExpectedRevision);
         var own = await Stored(Me);
         Assert.True(own.IsOwn);
@@ -177,10 +233,29 @@
     }
 
     [Fact]
+    public async Task A_synced_own_card_is_not_sent_again_and_follows_the_server()
+    {
+        await OwnDraft("Beratung");
+        _server.Cards = [Card(Me, "Ich", null, 3)];
+        await ContactDirectorySynchronizer.ApplyAsync(Api, _store, Me);
+        var reported = new List<string>();
+
+        // The card is at 4 on both sides when another device moves the server to 5.
+        _server.Change(Me, "Ich", "Leitung");
+        await ContactDirectorySynchronizer.ApplyAsync(Api, _store, Me, (_, context) => reported.Add(context));
+
+        Assert.Single(_server.Saved);
+        Assert.Empty(reported);
+        var own = await Stored(Me);
+        Assert.True(own.IsOwn);
+        Assert.Equal((5L, 5L, "Leitung", false), (own.Revision, own.ServerRevision, own.JobTitle, own.HasSyncConflict));
+    }
+
+    [Fact]
     public async Task A_refused_own_draft_is_marked_as_conflict_and_keeps_its_text_until_the_user_decides()
     {
         await OwnDraft("Beratung");
-        _server.Conflict = true;
+        // The draft expects revision 3, so the server's 9 alone makes it refuse the write.
         _server.Cards = [Card(Me, "Ich", "Leitung", 9)];
         var reported = new List<string>();
 
@@ -193,6 +268,13 @@
         Assert.True(own.HasSyncConflict);
         Assert.Null(own.SyncedAt);
         Assert.Equal(("Beratung", 9L), (own.JobTitle, own.ServerRevision));
+
+        // Another pass without a decision changes neither side.
+        await ContactDirectorySynchronizer.ApplyAsync(Api, _store, Me);
+        own = await Stored(Me);
+        Assert.Null(own.SyncedAt);
+        Assert.Equal(("Beratung", 9L, true), (own.JobTitle, own.ServerRevision, own.HasSyncConflict));
+        Assert.Equal("Leitung", Assert.Single(_server.Cards).JobTitle);
 
         // Taking the server's card works only on the state the user decided on.
         Assert.Equal(ContactConflictResolution.ChangedMeanwhile,
@@ -204,4 +286,35 @@
         own = await Stored(Me);
         Assert.Equal(("Leitung", false), (own.JobTitle, own.HasSyncConflict));
     }
+
+    [Fact]
+    public async Task After_taking_the_server_card_the_next_draft_is_accepted()
+    {
+        var refused = await RefusedDraft();
+        Assert.Equal(ContactConflictResolution.Applied,
+            await ContactDirectorySynchronizer.KeepServerCardAsync(Api, _store, refused.Id, ContactCardFingerprint.Of(refused)));
+
+        await EditOwn("Supervision");
+        await ContactDirectorySynchronizer.ApplyAsync(Api, _store, Me);
+
+        // The new draft must build on the revision taken over, not on the refused one.
+        Assert.Equal(9, _server.Saved[^1].ExpectedRevision);
+        var own = await Stored(Me);
+        Assert.NotNull(own.SyncedAt);
+        Assert.Equal((10L, 10L, "Supervision", false), (own.Revision, own.ServerRevision, own.JobTitle, own.HasSyncConflict));
+    }
+
+    [Fact]
+    public async Task A_decision_made_before_a_further_edit_leaves_the_newer_text_alone()
+    {
+        var refused = await RefusedDraft();
+        var decidedOn = ContactCardFingerprint.Of(refused);
+        await EditOwn("Supervision");
+
+        Assert.Equal(ContactConflictResolution.ChangedMeanwhile,
+            await ContactDirectorySynchronizer.KeepServerCardAsync(Api, _store, refused.Id, decidedOn));
+
+        var own = await Stored(Me);
+        Assert.Equal(("Supervision", true), (own.JobTitle, own.HasSyncConflict));
+    }
 }
